The NTP-based overload of GetTimeRounded trusts every reply it gets. A reply with a zero transmit timestamp, a short packet, a rate-limit refusal or an unsynchronized server is still taken as a good time, and that server is promoted to the front of the list. Lists with fewer than three servers end in an index exception, which hides the real failure message. Blank entries and empty lookups also fail badly. Unusable replies should count as failed attempts, short lists should be handled cleanly, and error should say why the last attempt failed. A wrong time here means peers derive different keys.

The NTP overload of GetTimeRounded loops iii from 0 to 2 and asks each entry of timeServers in turn. It sends a 48-byte request and reads the reply back into the same buffer. It then takes the transmit timestamp from bytes 40 to 47, converts it to Unix seconds and rounds to the 10-minute midpoint. The loop breaks when result is nonzero. The rounding expression is (seconds / 600) * 600 + 300, so it can never produce zero. Any reply that gets through Receive therefore counts as a success, and that server is swapped to the front of the list for the next call.

That is the central weakness: nothing about the reply is checked. Take a server that answers with a zeroed transmit timestamp. Today intPart and fractPart are 0 and milliseconds is 0, so networkDateTime is 1 January 1900. Subtracting the 1970 epoch gives about −2208988800 seconds. Casting a negative double to ulong in an unchecked context gives an unspecified value. The rounding then yields some nonzero number and the method returns it as the current time. The caller would derive a DES or AES key from it that no peer can match, and the bad server would be preferred next time.

The same path is taken by several other replies. A rate-limiting server answers with stratum 0, a "kiss-o'-death". A server whose own clock is unsynchronized sets the leap indicator to 3 or reports stratum 16. A datagram shorter than 48 bytes can also arrive. Because Receive overwrites the request buffer in place, a short reply leaves the request's bytes in positions 40 to 47. Those are zeros, which lands back in the 1900 case. Receive returns the byte count, and today that count is ignored.

The list handling has its own gaps. The comment above the loop admits that lists shorter than three entries raise an index exception, which the catch turns into an error message. With two unreachable servers, the real timeout message from the second server is replaced by the ArgumentOutOfRangeException text from index 2. That text tells the user nothing useful. An empty list produces three such exceptions. A blank entry goes straight into Dns.GetHostEntry. A lookup that succeeds but returns an empty AddressList fails on addresses[0] with another index exception.

The socket also leaks on the most common failure. The 5-second receive timeout throws a SocketException out of Receive, so the socket.Close() after it never runs. The socket is left for the finalizer. Every unreachable server costs an open UDP socket until collection.

I want every unusable reply to count as a failed attempt. Each failure should put a specific reason in error, and the loop should move on to the next server, just as a timeout does today. I keep the existing contract: 0 means failure, a nonzero value is the rounded midpoint, a success still swaps the answering server to the front, and an error from an earlier failed attempt still stays in error after a later success. The nearby comment states that last rule, and callers may rely on it.

For the list, I bound the loop by Math.Min(3, timeServers.Count). If the list is null or empty, I set a plain message and return 0 straight away. Blank entries are passed over with a message, using continue. For a two-server list where both time out, error now holds the second server's timeout message instead of the index exception text. That is a change callers can see, and it is the one the task asks for. After the loop, iii equals the server count when every attempt failed. The swap is still guarded by result != 0, so it never touches an out-of-range index. I rewrite the stale comment there, which talks about "3 being bad request".

I use continue inside the try block rather than throwing and relying on the catch. The catch only copies e.Message, so a thrown exception would work too. But continue keeps the validation readable and avoids exceptions for expected conditions. C# allows continue inside a try within a loop, and the loop's increment still runs.

For the socket, I wrap Connect, the timeout settings, Send and Receive in a try with a finally that closes the socket. I keep the received count in a local. Connect moves inside as well, so a failing Connect does not leak either. The exception still propagates to the existing catch, which records its message exactly as before.

For the header checks, I rely on the fixed NTP layout. The top two bits of byte 0 are the leap indicator and the low three bits are the mode. Byte 1 is the stratum. A reply to a client request has mode 4. I reject a mode other than 4, a leap indicator of 3, stratum 0, and stratum above 15. I considered also accepting mode 5, but that is broadcast and never an answer to our request. I also reject a reply when both timestamp halves are zero, since that means the server filled in no time. This check must come before the era adjustment described next, because zero has a clear top bit and would otherwise be read as 2036.

The era rule covers a date that is close enough to matter for keys. The 32-bit seconds field wraps in February 2036. The usual convention is that a clear top bit means the next era, so 2^32 seconds should be added. Present-day values all have the top bit set, so nothing changes for them. After the wrap, today's code would produce a 1900s date and hit the negative cast again. With the adjustment, the largest value is about 2^32 + 2^31 seconds after 1900, around 2104. Multiplying by 1000 still fits comfortably in a ulong, and DateTime.AddMilliseconds accepts it. As a last guard, I reject any networkDateTime earlier than the 1970 epoch before the subtraction. That keeps the ulong cast well defined.

The summary of this overload needs one extra sentence. It should say that blank entries, short, unsynchronized or timestamp-less replies count as failed attempts, and that each failure leaves its reason in error. The other overload, the key builders and the rounding arithmetic are untouched, so a valid reply gives exactly the same result as before. Take a transmit timestamp whose seconds field converts to 1234 Unix seconds: it still returns 1500.

A test should run a small UDP responder on loopback. Since the port is fixed at 123, it may need elevated rights or a test-only hook. The responder should send crafted packets: a zero transmit timestamp, stratum 0, leap indicator 3, mode 3, a 20-byte reply, and one valid reply. Each bad reply should yield 0 and a matching error, and a following valid server should win and be swapped to index 0. Lists of zero, one and two entries, and lists with a blank first entry, pin down the bounds. Those cases should never surface an index-out-of-range message.

@@ -578,7 +578,10 @@
 
         /// <summary>
         /// Asks up to the first three entries of timeServers for NTP time and returns the same
-        /// rounded 10-minute midpoint as the other overload, or 0 if every attempt fails. A server
+        /// rounded 10-minute midpoint as the other overload, or 0 if every attempt fails. Blank
+        /// entries, and replies that are short, come from an unsynchronized or refusing server or
+        /// carry no transmit timestamp, count as failed attempts that leave their reason in error.
+        /// A server
         /// that answers is swapped to the front of the list, so the next call tries it first.
         /// </summary>
         public static ulong GetTimeRounded(ref List<string> timeServers, ref string error)
@@ -590,10 +593,24 @@
             // to the caller.
             ulong result = 0;
             int iii = 0;
-            // Lists with fewer than three entries raise an index exception, which the catch below
-            // turns into an error message.
-            for (iii = 0; iii < 3; iii++)
-            {
+            // An empty or missing list leaves nothing to ask, so the failure value is returned
+            // straight away with a message instead of an index exception.
+            if (timeServers == null || timeServers.Count == 0)
+            {
+                error = "No time servers configured";
+                return 0;
+            }
+            // Lists with fewer than three entries are asked only as far as they reach.
+            int serverCount = Math.Min(3, timeServers.Count);
+            for (iii = 0; iii < serverCount; iii++)
+            {
+                // Blank entries cannot be resolved; they are passed over with a message and the
+                // next entry is tried.
+                if (string.IsNullOrWhiteSpace(timeServers[iii]))
+                {
+                    error = "Time server entry " + iii + " is empty";
+                    continue;
+                }
                 try
                 {
                     // A 48-byte client request. The reply overwrites this same buffer.
@@ -602,6 +619,12 @@
                     // The first resolved address is used. When a name resolves to several
                     // addresses, they are not tried in turn.
                     var addresses = Dns.GetHostEntry(timeServers[iii]).AddressList;
+                    // A lookup that succeeds but lists no address leaves nothing to send to.
+                    if (addresses == null || addresses.Length == 0)
+                    {
+                        error = "Time server " + timeServers[iii] + " resolved to no address";
+                        continue;
+                    }
                     var ipEndPoint = new IPEndPoint(addresses[0], 123);
                     if (IPAddress.TryParse(timeServers[iii], out addr))
                     {
@@ -627,15 +650,43 @@
                         socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     }
 
-                    socket.Connect(ipEndPoint);
-                    // The 5-second timeouts make an unreachable server raise a SocketException on
-                    // Receive, so the loop moves on to the next server.
-                    socket.SendTimeout = 5000; //5 sec TimeOut to Send Data
-                    socket.ReceiveTimeout = 5000; //5 sec TimeOut to Receive Data
-                    //Stops code if NTP is unreachable.
-                    socket.Send(ntpData);
-                    socket.Receive(ntpData);
-                    socket.Close();
+                    int received;
+                    try
+                    {
+                        socket.Connect(ipEndPoint);
+                        // The 5-second timeouts make an unreachable server raise a
+                        // SocketException on Receive, so the loop moves on to the next server.
+                        socket.SendTimeout = 5000; //5 sec TimeOut to Send Data
+                        socket.ReceiveTimeout = 5000; //5 sec TimeOut to Receive Data
+                        //Stops code if NTP is unreachable.
+                        socket.Send(ntpData);
+                        received = socket.Receive(ntpData);
+                    }
+                    finally
+                    {
+                        // Closed on timeouts and other socket errors too, not only after a reply.
+                        socket.Close();
+                    }
+
+                    // Receive overwrites the request in place, so a reply shorter than 48 bytes
+                    // would leave request bytes where the transmit timestamp should be.
+                    if (received < ntpData.Length)
+                    {
+                        error = "Time server " + timeServers[iii] + " sent a short reply of " + received + " bytes";
+                        continue;
+                    }
+                    // The first byte carries the leap indicator in its top two bits and the mode
+                    // in its low three; a server reply has mode 4, and leap indicator 3 means the
+                    // server's own clock is not synchronized.
+                    int leapIndicator = ntpData[0] >> 6;
+                    int mode = ntpData[0] & 0x07;
+                    // Stratum 0 is a refusal ("kiss-o'-death") and 16 or more means unsynchronized.
+                    int stratum = ntpData[1];
+                    if (mode != 4 || leapIndicator == 3 || stratum == 0 || stratum > 15)
+                    {
+                        error = "Time server " + timeServers[iii] + " sent an unusable reply (mode " + mode + ", stratum " + stratum + ")";
+                        continue;
+                    }
 
                     // The transmit timestamp sits at bytes 40 to 47: 32 bits of seconds, then 32
                     // bits of fraction.
@@ -645,6 +696,18 @@
                     intPart = SwapEndianness(intPart);
                     fractPart = SwapEndianness(fractPart);
 
+                    // A zero transmit timestamp means the server filled in no time at all. This is
+                    // checked before the era rule below, which would read zero as 2036.
+                    if (intPart == 0 && fractPart == 0)
+                    {
+                        error = "Time server " + timeServers[iii] + " sent no transmit timestamp";
+                        continue;
+                    }
+                    // The seconds field wraps in February 2036. A clear top bit marks the next
+                    // era, so 2^32 seconds are added to keep counting from 1900.
+                    if ((intPart & 0x80000000UL) == 0)
+                        intPart += 0x100000000UL;
+
                     // The fraction is in units of 2^-32 seconds. Example: 0x80000000 gives 500
                     // milliseconds.
                     var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
@@ -655,6 +718,13 @@
                     // The reply counts from the NTP epoch; subtracting the Unix epoch gives Unix
                     // seconds, and these are rounded as in the other overload.
                     DateTime Time_Start = new DateTime(1970, 1, 1, 00, 00, 00); //ref GetTimeRounded
+                    // A time before the Unix epoch would give negative seconds, which cannot be
+                    // cast to ulong meaningfully, so it counts as a failed attempt.
+                    if (networkDateTime < Time_Start)
+                    {
+                        error = "Time server " + timeServers[iii] + " sent a time before 1970";
+                        continue;
+                    }
                     TimeSpan t = networkDateTime.Subtract(Time_Start);
                     ulong currentTotalSeconds = (ulong)t.TotalSeconds;
                     result = (currentTotalSeconds / 600) * 600 + 300;
@@ -669,7 +739,8 @@
                 { string ss = e.Message; error = ss; }
             }
 
-            //iii comes with either 3 or lower, 3 being bad request
+            // iii is below serverCount after a success; when every attempt fails it equals
+            // serverCount and result stays 0, so no swap happens.
             if (result != 0)
             {
                 string temp = timeServers[0];
